Chart style 415 spells out the same settings again and again. The small light heading text, the light outlines at 0.54 (thin, dashed and heavier) and the colours of the three-stop gradient are each written in full wherever they occur, mostly as long positional argument lists. Adjusting one of these looks means finding every copy by eye, and a missed copy goes unnoticed. Each of these shared looks should be defined in one place, so the method shows what is particular to each slot. The finished style must stay exactly as it is now, slot by slot.

The method behind style 415 fills thirty slots, and much of its length is the same few looks written again. Eight slots, namely 0, 1, 3, 10, 19, 22, 26 and 28, begin with an identical `SetStyleEntry` call using the Major font and `Light1` at 0.95, and all eight also get a `TextFormat` with `FontSize=9`. Nothing in the code says these belong together; one has to compare the lines to see it.

The outlines are harder to compare. `ApplyLineProperties` is called with a theme colour and thirteen further positional values, most of them null. Slots 10, 11, 18 and 27 pass the same list: `Light1`, 0.95, null, 0.54, a width of 9525 and nulls for the rest. Slots 12 and 17 pass that list with `DashStyle.Dash` in it, and slots 1 and 22 share a 12700 version with cap, line style, alignment and join. A single null too many in one copy would shift a value, and the eye would slide over it.

The gradient in slot 5 has the same trouble on a smaller scale. Its three colours each start from `PhColor`, then receive a saturation modulation, a luminance modulation and finally a tint or shade. That is twelve statements in which only the numbers and the last transform type differ.

The practical cost shows in a simple case. If someone wants the small text at size 10, the present lines need eight separate changes, and forgetting slot 26 leaves one entry at 9 with no compile error. With one definition it is one change and the eight slots cannot drift apart. The same holds for the 0.54 value, which today stands in eight line calls and will stand in three: one each for the thin, dashed and heavier outline.

So I want one small builder per shared look: the text entry, the text entry with the 12700 outline, the thin outline, the dashed entry and the gradient colour. Slots that are nothing but a shared look store the builder's result directly. Slots that add something keep using the local `style`, so slot 0 still applies its own `Text1` line and its `Background1` fill after starting from the common text entry.

I considered one configurable line builder with optional width, cap, join and dash arguments. That would only rebuild `ApplyLineProperties` under another name, with the same row of positions to count. I also considered wrapping the plain Minor-font `SetStyleEntry` calls, such as the one slot 11 starts with. Each of those is already a single call, so a wrapper would swap one line for another and hide the font and colour that are worth reading there.

Entry identity matters. Today each slot, except 20 and 21, which share one, is preceded by its own `SetStyleEntry(ref style, ...)`, and that call has to put a new object into `style`, otherwise all the slots would end up pointing at one entry. The text and dashed builders therefore start from their own null local and return a new entry per call. Slots 12 and 17 will look alike but remain two objects, as now. I am not going to build one entry and store it twice, because a later change through one slot would then show up in the other.

A consequence is that some `SetStyleEntry` calls in the method will receive an older `style` than before. After slot 12 stores a builder result, the reference still points at the entry from slot 11 when the following call runs. Since that call replaces the entry, the old value should not matter. The body of `SetStyleEntry` is the one thing I would still check, to confirm that it carries nothing over from the incoming reference.

The order of steps inside an entry changes slightly. In slots 1, 10 and 22 the line is applied first and the text format set second; with the builders the text format comes first. The line call is handed only `_spPr` and the text format goes to `_defRPr`, so the two do not meet. For slots 11 and 27 the order of line first, fill second stays, because both of those concern `_spPr`.

Taking slot 22 as an example, the present lines give Major font, `Light1` at 0.95, an outline of 0.95, 0.54 and 12700.0 with `LineCap.Flat`, `LineStyle.Single`, `PenAlignment.Center` and `LineJoin.Round`, and size 9. The new builder passes exactly those values, so slot 22 holds an equal entry. Slot 27 writes its width as 9525.0 where slots 10, 11 and 18 write 9525. The width parameter takes 12700.0 elsewhere, so it is probably a nullable double and both spellings arrive as the same number.

For the gradient, the middle colour today gets saturation 1.1, luminance 1.0 and `Shade` with 100000. The new call passes 1.1, 1.0 and that same shade transform, and the builder applies them in the same order. I hand over the last step as a ready `ColorTransform` and not as a type plus a double. The 100000 is written as an integer, and if the constructor happens to distinguish integers from doubles, pushing it through a double parameter could select something else.

That 100000 does look odd beside 0.94 and 0.78, which are clearly fractions. It may be meant as full scale, or it may be a unit slip. Deciding that would alter how the style draws, which is a different question from where its settings live, so the literal stays as it stands.

Some comments have to follow the code. The heading comment describes one `style` reference filled in turn for every slot, which will no longer be true for slots that take a builder's result. The remark that a slot holds whatever `style` refers to needs the same care. The note on the integer arguments moves to the text builder, and the dash note moves to the dashed builder, where I word the position as counted after the shape properties, because calling it the tenth optional value is off by one.

The builders are static members of a partial class that other style files share, so their names carry the number 415 to keep clear of similar helpers elsewhere. The entry point keeps its name and signature, since the selection by number returns `CreateDefaultStyle80()` for 415. A useful test would build that style and pin the font, colour, line and text size of slots 1, 3, 10, 12, 17, 22 and 27, the transform values of the three gradient stops in slot 5, and the fact that slots 12 and 17, like slots 1 and 22, are distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Builds one fixed chart style with 30 ordered style entries and a circle marker of size 6, and
- * returns it to its caller. One local `style` reference is filled in turn for each slot.
- * `SetStyleEntry` receives it by `ref`, then line, fill, text and body settings are applied before
- * the reference is stored. Each step works on whatever `style` holds after the latest
- * `SetStyleEntry` call, so the set-then-store order must be kept. Nothing is shared beyond the
- * returned object, whose `styleEntries` receives the finished array.
+ * returns it to its caller. Looks that several slots have in common are built by the helpers with
+ * `Style415` in their name, below the main method. A slot that needs nothing more stores the
+ * helper's result directly. Every other slot goes through the local `style` reference: it is set
+ * to a new entry, gets its remaining line, fill, text and body settings, and is then stored, so
+ * the set-then-store order must be kept. Nothing is shared beyond the returned object, whose
+ * `styleEntries` receives the finished array.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -30,14 +31,10 @@
 			ChartStyle res = new ChartStyle(415);
         	res.defaultMarker = new MarkerLayout{_symbol=MarkerStyle.Circle, _size=6};
 			// `StyleEntry` is a reference type, since a null local and a non-nullable array
-			// element type both compile. A slot therefore holds the object `style` refers to when
-			// it is stored.
+			// element type both compile. A slot therefore holds the assigned object, not a copy.
 			StyleEntry[] entries = new StyleEntry[30];
 			StyleEntry style = null;
-			// In this file the three integer arguments are 0, 0, 0 in every call except the one
-			// for slot 7. The font is Major or Minor, and the colour is either a plain theme
-			// colour or a transformed one.
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
+			style = CreateStyle415TextEntry();
 			// `ApplyLineProperties` takes a theme colour followed by 13 optional values. Its fifth
 			// argument carries the widths used in this file: 9525, 12700, 19050, 28575 and 34925.
 			ApplyLineProperties(ref style._spPr,
@@ -46,14 +43,8 @@
 			// The fill is set after the line call, so this entry has both an outline and a solid
 			// fill.
 			style._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Background1, 0.65));
-            style._defRPr = new TextFormat(true){FontSize=9};
 			entries[0] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 12700.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null
-			);
-            style._defRPr = new TextFormat(true){FontSize=9};
-			entries[1] = style;
+			entries[1] = CreateStyle415OutlinedTextEntry();
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			// A fresh `ShapeProperties` is used here, so this entry gets a gradient fill and no
 			// outline set in this method.
@@ -75,9 +66,7 @@
 			style._defRPr = new TextFormat(true){FontSize=10};
 			entries[2] = style;
 			// This entry only sets font, colour and a size-9 text format, with no line or fill.
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			style._defRPr = new TextFormat(true){FontSize=9};
-			entries[3] = style;
+			entries[3] = CreateStyle415TextEntry();
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.65, 0.35), StyleEntryModifier.None);
             ApplyLineProperties(ref style._spPr,
 				SchemeThemeColors.Dark1, 0.25, 0.75, null, null, null, null, null, null, null, null, null, null, null
@@ -112,21 +101,11 @@
 			);
 			gpBr = new GradientBrush();
             gpBr.RotateWithShape = true;
-            // Three derived colours come from the same `PhColor` theme colour. Each one has
-            // modulation transforms followed by a tint or shade, applied in that order on the
-            // instance just created.
-            SchemeColor cr = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            cr.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.03));
-            cr.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.02));
-            cr.Apply(new ColorTransform(ColorTransformType.Tint, 0.94));
-            SchemeColor crMiddle = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            crMiddle.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.1));
-            crMiddle.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 1.0));
-            crMiddle.Apply(new ColorTransform(ColorTransformType.Shade, 100000));
-            SchemeColor crEnd = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            crEnd.Apply(new ColorTransform(ColorTransformType.SaturationModulation, 1.2));
-            crEnd.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, 0.99));
-            crEnd.Apply(new ColorTransform(ColorTransformType.Shade, 0.78));
+            // Three derived colours come from the same `PhColor` theme colour. They differ only in
+            // the two modulation values and in the tint or shade that follows them.
+            SchemeColor cr = CreateStyle415GradientColor(1.03, 1.02, new ColorTransform(ColorTransformType.Tint, 0.94));
+            SchemeColor crMiddle = CreateStyle415GradientColor(1.1, 1.0, new ColorTransform(ColorTransformType.Shade, 100000));
+            SchemeColor crEnd = CreateStyle415GradientColor(1.2, 0.99, new ColorTransform(ColorTransformType.Shade, 0.78));
             // The stops are listed in ascending position order: 0, 50000, 100000.
             gpBr.GradientStops = new SchemeGradientStop[]
             {
@@ -173,27 +152,16 @@
 				SchemeThemeColors.PhColor, null, null, null, 28575, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null
 			);
 			entries[9] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null
-			);
-			style._defRPr = new TextFormat(true){FontSize=9};
+			style = CreateStyle415TextEntry();
+			ApplyStyle415ThinOutline(style);
 			entries[10] = style;
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null
-			);
+			ApplyStyle415ThinOutline(style);
 			// This entry pairs a 9525-wide outline with a solid fill of `Dark1` transformed by
 			// 0.75 and 0.25.
 			style._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.75, 0.25));
 			entries[11] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			// The tenth optional argument carries the dash style. Slots 12 and 17 use `Dash`, and
-			// slot 25 uses `RoundDash`.
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null
-			);
-			entries[12] = style;
+			entries[12] = CreateStyle415DashedLineEntry();
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			ApplyLineProperties(ref style._spPr,
 				SchemeThemeColors.Light1, 0.95, null, null, 9525, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null
@@ -215,18 +183,11 @@
 				SchemeThemeColors.Light1, 0.95, 0.1, 0.1, null, null, null, null, null, null, null, null, null, null
 			);
 			entries[16] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null
-			);
-			entries[17] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null
-			);
+			entries[17] = CreateStyle415DashedLineEntry();
+			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
+			ApplyStyle415ThinOutline(style);
 			entries[18] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			style._defRPr = new TextFormat(true){FontSize=9};
+			style = CreateStyle415TextEntry();
 			style._bodyPr = CreateTextBodyProperties();
 			entries[19] = style;
 			
@@ -234,12 +195,7 @@
 			// Both slots receive the same reference, so any later change made through either slot
 			// is seen through the other.
 			entries[21] = entries[20] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 12700.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null
-			);
-			style._defRPr = new TextFormat(true){FontSize=9};
-			entries[22] = style;
+			entries[22] = CreateStyle415OutlinedTextEntry();
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			// No theme colour is passed, and the brush is assigned directly after the call. The
 			// line colour of this entry therefore comes from that explicit RGB value.
@@ -280,20 +236,14 @@
 				SchemeThemeColors.PhColor, null, null, null, 19050, LineCap.Round, null, null, null, DashStyle.RoundDash, null, null, null, null
 			);
 			entries[25] = style;
-            SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-            style._defRPr = new TextFormat(true){FontSize=9};
-			entries[26] = style;
+			entries[26] = CreateStyle415TextEntry();
 			// This last entry with a line uses `Light1` at 9525 and adds a plain `Light1` solid
 			// fill.
 			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-			ApplyLineProperties(ref style._spPr,
-				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525.0, null, null, null, null, null, null, null, null, null
-			);
+			ApplyStyle415ThinOutline(style);
             style._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			entries[27] = style;
-			SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
-			style._defRPr = new TextFormat(true){FontSize=9};
-			entries[28] = style;
+			entries[28] = CreateStyle415TextEntry();
             SetStyleEntry(ref style, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
 			entries[29] = style;
 			// The array is attached only after every slot has been filled, so callers never see a
@@ -301,5 +251,72 @@
 			res.styleEntries = entries;
 			return res;
         }
+
+        /// <summary>
+        /// Creates the small light text entry that slots 0, 1, 3, 10, 19, 22, 26 and 28 start
+        /// from. Each call returns a new entry, so slots never share one through this method.
+        /// </summary>
+        static StyleEntry CreateStyle415TextEntry()
+        {
+			StyleEntry entry = null;
+			// In this file the three integer arguments are 0, 0, 0 in every call except the one
+			// for slot 7. The font is Major or Minor, and the colour is either a plain theme
+			// colour or a transformed one.
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.95), StyleEntryModifier.None);
+			entry._defRPr = new TextFormat(true){FontSize=9};
+			return entry;
+        }
+
+        /// <summary>
+        /// Creates the small light text entry with the 12700-wide outline, used whole by slots 1
+        /// and 22.
+        /// </summary>
+        static StyleEntry CreateStyle415OutlinedTextEntry()
+        {
+			StyleEntry entry = CreateStyle415TextEntry();
+			ApplyLineProperties(ref entry._spPr,
+				SchemeThemeColors.Light1, 0.95, null, 0.54, 12700.0, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null
+			);
+			return entry;
+        }
+
+        /// <summary>
+        /// Gives an entry the 9525-wide light outline of slots 10, 11, 18 and 27. A fill has to be
+        /// set after this call, as with any other line call in this file.
+        /// </summary>
+        static void ApplyStyle415ThinOutline(StyleEntry entry)
+        {
+			ApplyLineProperties(ref entry._spPr,
+				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, null, null, null, null, null
+			);
+        }
+
+        /// <summary>
+        /// Creates the entry with the 9525-wide dashed light line, used whole by slots 12 and 17.
+        /// </summary>
+        static StyleEntry CreateStyle415DashedLineEntry()
+        {
+			StyleEntry entry = null;
+			SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
+			// The tenth value after the shape properties carries the dash style. Slot 25 passes
+			// `RoundDash` in the same position.
+			ApplyLineProperties(ref entry._spPr,
+				SchemeThemeColors.Light1, 0.95, null, 0.54, 9525, null, null, null, null, DashStyle.Dash, null, null, null, null
+			);
+			return entry;
+        }
+
+        /// <summary>
+        /// Derives one stop colour of the slot 5 gradient from `PhColor`. The saturation and
+        /// luminance modulations are applied first, then the closing tint or shade.
+        /// </summary>
+        static SchemeColor CreateStyle415GradientColor(double saturation, double luminance, ColorTransform tintOrShade)
+        {
+            SchemeColor color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+            color.Apply(new ColorTransform(ColorTransformType.SaturationModulation, saturation));
+            color.Apply(new ColorTransform(ColorTransformType.LuminanceModulation, luminance));
+            color.Apply(tintOrShade);
+            return color;
+        }
     }
 }
